The playtime labels on the load and new-game slot screens, and the "minutes ago" text on save entries, round their counts to the nearest whole number instead of counting whole elapsed units. A slot played for 59 minutes and 50 seconds reads "60 Minutes" even though that is below the one-hour switch to hours. One and a half hours reads "2 Hours", and a save from 3599 seconds ago reads "60 minutes ago". Counts should never show a unit that has not actually been reached, and both slot screens should behave the same way.

Three labels in this menu turn a duration into a whole number. UpdatePlaytime and UpdatePlaytimeNewGame pick a unit from the playtime. If TotalMinutes is above 0 and below 60 they write TotalMinutes.ToString("N0") next to TEXT_MINUTES. Otherwise they write TotalHours.ToString("N0") next to TEXT_HOURS. GetTimeSpanTextDescription writes (delta / 60).ToString("N0") followed by textMinutesAgo for any delta from 120 seconds up to, but not including, 3600 seconds.

The cause is the "N0" format. It rounds to the nearest integer; it does not truncate. The branch conditions choose the unit from the exact value, but the number is formatted as a rounded value, so the two can disagree at the edges. A playtime of 3590 seconds is about 59.83 minutes. That passes the "< 60" test, so the unit is minutes, and the number prints as 60. The label reads "60 Minutes", which the minutes branch is supposed to exclude. The relative-time text has the same flaw. The method's own doc comment already says that 3599 s gives 59.98 and is shown as 60 minutes ago. The hours branch rounds too: 5400 seconds is exactly 1.5 hours and prints as 2, and 6000 seconds, about 1.67 hours, also prints 2. A player who has played one and a half hours sees two. Elsewhere the display counts whole units, with under an hour shown as minutes and 7800 s shown as 2 Hours. Rounding up is therefore the inconsistency, not a design choice.

The fix is to take the floor of the value before formatting it in every place, keeping "N0" for the formatting itself. The number then matches the unit the branch chose. Floored minutes in the minutes branch are at most 59. Floored hours in the hours branch are at least 1 whenever at least an hour has passed. I keep the "N0" format string so the grouping separator for large hour counts stays as it is now; only the value passed in changes.

The two playtime methods hold the same if/else nearly line for line. UpdatePlaytime also calls slotTimeIndicationTextLocalizers[i].UpdateText() in both branches, while the new-game version has no localizer at all. Fixing the rounding twice by hand invites the two screens to drift apart again. So I am moving the unit choice and the formatting into one private method. It takes the TimeSpan, the amount text, the unit text and an optional LocalizeUI. UpdatePlaytime passes its localizer for the slot, and UpdatePlaytimeNewGame passes null. The localizer is still refreshed after both texts are set, in the same order as today. When null is passed, no refresh happens, which keeps the new-game screen exactly as it behaves now apart from the rounding. The doc comment on UpdatePlaytimeNewGame says it matches UpdatePlaytime without the endless-mode check or the localizer refresh, and that stays true.

I considered a smaller local change that swaps each ToString call for a floored one and leaves the duplication. It fixes the symptom in four lines, but the duplication is what let this pass unnoticed, so I prefer one shared formatter. I did not consider replacing "N0" with a different format string that truncates. No standard numeric format truncates, and doing the arithmetic with Math.Floor reads more plainly.

Edge cases in the playtime path. Zero playtime fails the "> 0" test and goes to the hours branch. The floor of 0 hours is 0, so it still shows "0 Hours", as the existing comment says. A playtime under one minute, say 20 seconds or 0.33 minutes, uses the minutes branch. Before, it printed 0 because 0.33 rounds down, and after, the floor also gives 0, so nothing changes there. Exactly 3600 seconds is 60 minutes, fails "< 60", and is exactly 1 hour, which prints 1 both before and after. The -1 fallback that reads seconds from the global data is untouched, because it only produces the TimeSpan that the shared method receives.

Now some values before and after. Playtime 2700 s is 45 minutes and prints "45 Minutes" both now and after the fix. Playtime 3590 s prints "60 Minutes" now and "59 Minutes" after. Playtime 5400 s prints "2 Hours" now and "1 Hours" after. Playtime 7800 s is about 2.17 hours and prints "2 Hours" in both cases. The comment above the call site is rewritten to give these examples, since the old one only described cases where rounding and flooring agree.

For the relative-time text, delta arrives as a float of absolute seconds. Math.Floor(delta / 60) gives whole elapsed minutes. A save 170 seconds old is about 2.83 minutes: it reads "3 minutes ago" now and "2 minutes ago" after. A save 3599 seconds old reads "60 minutes ago" now and "59 minutes ago" after, which removes the case the doc comment admits to. Below 120 seconds the earlier branches return textJustNow or textAMinuteAgo before the division is reached, so those texts are unaffected. The floored count therefore always starts at 2 inside this branch. The doc comment on GetTimeSpanTextDescription has to be corrected, because it currently describes the rounding to 60.

I am deliberately leaving the other branches of GetTimeSpanTextDescription alone. The "Today" branch compares the local timestamp's date against DateTime.UtcNow.Date, and near midnight that is a separate question about time zones rather than about rounding. Mixing it in would blur what this change is for. The Math.Abs in SetEntry also stays; it decides how future timestamps are treated, not how minutes are counted.

Nothing outside this class reads these labels as numbers, as far as I can tell; they are display text. No stored format changes. In the playtime methods the global data file is still only read for the fallback playtime, and the save metadata is untouched. The public surface stays the same, since the new formatter is private and the members that callers such as MainMenuController reach, namely RefreshContent, SaveToLoad and the slot update entry points, keep their signatures and behaviour.

A test should fix the boundaries. It should cover a 3590-second playtime in both slot views giving "59" with the minutes unit, and 5400 seconds giving "1" with the hours unit. It should check that 0 seconds still gives "0" with hours and 3600 seconds gives "1" with hours. For the relative text, 3599 seconds should produce "59 minutes ago", 170 seconds "2 minutes ago", and 119 seconds still the one-minute text. The test should also check that the load screen's unit localizer is refreshed once per slot label, while the new-game screen, which passes no localizer, runs without a null reference.

@@ -446,21 +446,11 @@
                 playtime = TimeSpan.FromSeconds(file.PlayTime);
             }
 		
-            // Under an hour shows whole minutes, so 2700 s shows 45 Minutes; otherwise whole
-            // hours, so 7800 s (about 2.17 h) shows 2 Hours. Zero playtime falls into the hours
-            // branch and shows 0.
-            if(playtime.TotalMinutes > 0 && playtime.TotalMinutes < 60)
-            {
-                slotHoursPlayedTextElements[i].text = playtime.TotalMinutes.ToString("N0");
-                slotTimeIndicationTextElements[i].text = TEXT_MINUTES;
-                slotTimeIndicationTextLocalizers[i].UpdateText();
-            }
-            else
-            {
-                slotHoursPlayedTextElements[i].text = playtime.TotalHours.ToString("N0");
-                slotTimeIndicationTextElements[i].text = TEXT_HOURS;
-                slotTimeIndicationTextLocalizers[i].UpdateText();
-            }
+            // Under an hour shows whole elapsed minutes, otherwise whole elapsed hours; counts are
+            // never rounded up. 2700 s shows 45 Minutes, 3590 s (about 59.8 min) shows 59 Minutes,
+            // 5400 s shows 1 Hours and 7800 s (about 2.17 h) shows 2 Hours. Zero playtime falls
+            // into the hours branch and shows 0.
+            SetPlaytimeLabels(playtime, slotHoursPlayedTextElements[i], slotTimeIndicationTextElements[i], slotTimeIndicationTextLocalizers[i]);
         }
 	}
 
@@ -500,16 +490,32 @@
 				playtime = TimeSpan.FromSeconds(file.PlayTime);
 			}
 
-			if (playtime.TotalMinutes > 0 && playtime.TotalMinutes < 60)
-			{
-				slotHoursPlayedTextElementsNewGame[i].text = playtime.TotalMinutes.ToString("N0");
-				slotTimeIndicationTextElementsNewGame[i].text = TEXT_MINUTES;
-			}
-			else
-			{
-				slotHoursPlayedTextElementsNewGame[i].text = playtime.TotalHours.ToString("N0");
-				slotTimeIndicationTextElementsNewGame[i].text = TEXT_HOURS;
-			}
+			SetPlaytimeLabels(playtime, slotHoursPlayedTextElementsNewGame[i], slotTimeIndicationTextElementsNewGame[i], null);
+		}
+	}
+
+	/// <summary>
+	/// Writes a playtime as a count and a unit. Under an hour counts whole elapsed minutes,
+	/// otherwise whole elapsed hours; both are floored so a label never shows a unit that has not
+	/// been reached yet, such as 60 Minutes for 59.8 minutes or 2 Hours for 1.5 hours. The unit
+	/// localizer is refreshed after the texts are set when one is given.
+	/// </summary>
+	private void SetPlaytimeLabels(TimeSpan playtime, TextMeshProUGUI amountText, TextMeshProUGUI unitText, LocalizeUI unitLocalizer)
+	{
+		if (playtime.TotalMinutes > 0 && playtime.TotalMinutes < 60)
+		{
+			amountText.text = Math.Floor(playtime.TotalMinutes).ToString("N0");
+			unitText.text = TEXT_MINUTES;
+		}
+		else
+		{
+			amountText.text = Math.Floor(playtime.TotalHours).ToString("N0");
+			unitText.text = TEXT_HOURS;
+		}
+
+		if (unitLocalizer != null)
+		{
+			unitLocalizer.UpdateText();
 		}
 	}
 
@@ -920,9 +926,9 @@
 	}
 
 	/// <summary>
-	/// Under 60 s gives the just-now text, under 120 s one minute, under an hour the whole minutes,
-	/// where 3599 s gives 59.98 and is shown as 60 minutes ago. Later times on today's UTC date
-	/// give today plus the hour; older ones give a full date.
+	/// Under 60 s gives the just-now text, under 120 s one minute, under an hour the whole elapsed
+	/// minutes, floored so 3599 s (59.98) is shown as 59 minutes ago. Later times on today's UTC
+	/// date give today plus the hour; older ones give a full date.
 	/// </summary>
 	private string GetTimeSpanTextDescription(float delta, DateTime date)
 	{
@@ -936,7 +942,7 @@
 		}
 		else if (delta < 60 * 60)
 		{
-			return (delta / 60).ToString("N0") + " " + textMinutesAgo;
+			return Math.Floor(delta / 60).ToString("N0") + " " + textMinutesAgo;
 		}
         else if (date.Date == DateTime.UtcNow.Date)
         {
